A DTP sweep cal announces when its status changes, but says nothing when its calibration keys are retrieved or replaced. A consumer that shows or relies on the keys has to poll for them, and must guard against a missing list before the first retrieval.

Consumers should be told when the keys really change, and not when the same keys are retrieved again. They should also be able to ask whether any keys are present, hear when that answer changes, and ask whether a particular key belongs to the sweep cal. Existing reads and assignments of the keys must keep working.

CalibrationKeys is a plain auto property with a public getter and setter. Whatever is assigned is stored, and nobody hears about it. The status of the same object behaves differently: it is compared with m_calStatus, stored, and announced with RaisePropertyChanged("Status"). So a consumer that already listens to this cal learns about one half of its state and silently misses the other.

The keys arrive late, which makes the gap matter. The property has no initial value, so it reads as null until something assigns it. I know that the parent DtpCal fills it with the result of GetCalibrationKeys on its RTF, well apart from construction. Anything that looks at the sweep cal before that point sees null and gets no signal when the real list appears.

The mechanism for telling consumers is already here, so I want to use it rather than invent a separate event. A dedicated event would force listeners to subscribe twice to one object, and it would raise the question of who unsubscribes. Raising from inside the setter also means the existing assignment in DtpCal needs no alteration. A separate set method in the style of the status would leave the public setter as a silent side door, or would break that assignment if the setter went away.

The setter must not announce every assignment. A retrieval probably builds a fresh list each time, so a reference comparison would report a change even when the keys are identical. I compare the contents instead, using SequenceEqual from System.Linq, with null handled separately because SequenceEqual throws on a null argument. Two nulls count as the same, while null against any list counts as different. Order counts too: I have no ground for claiming that the order of the keys is meaningless, and an extra notification is a milder mistake than a missing one.

Take a new sweep cal and assign a list holding 3 and 7. Today the getter goes from null to that list and nothing is raised. With the new setter the getter gives the same list, "CalibrationKeys" is raised, and then "HasCalibrationKeys" is raised because the answer goes from false to true. Assign a second list that also holds 3 and 7, and nothing is raised. Assign 3 and 9, and only "CalibrationKeys" is raised, since there were keys before and there still are.

Even when the contents match, I store the newly assigned list. Today the getter returns exactly the object that was assigned last, and a caller could hold on to that reference, so keeping the old list on equal contents would be a subtle difference. Storing first and raising afterwards also means that a listener which reads the property during the notification sees the new value, just as the status is stored before it is announced.

Null and an empty list stay distinct in CalibrationKeys, because collapsing them would hide whether a retrieval took place. For the simple question of whether there are keys to work with, both answer no. Going from null to an empty list therefore raises "CalibrationKeys" but not "HasCalibrationKeys". The lookup for a single key follows the same line: it returns false for null and for an empty list, which spares each consumer its own null check. With 3 and 7 stored, asking for 7 gives true and asking for 9 gives false.

One limit remains. The property hands out a mutable List<int>, so someone can add to it in place, and the setter never runs. Assigning that same altered instance again compares the list with itself and raises nothing either. Copying on assignment would close only part of this, since the copy handed out could still be altered in place, and it would change which object the getter returns, while changing the type to a read-only one could break callers. I prefer to state in the property's comment that a new list should be assigned when the keys change.

The new notifications reach listeners that so far hear only about other properties. A listener that filters on the property name is unaffected. One that reacts to every name will do some extra work, and if its reaction triggers another retrieval, the content comparison ends the cycle as soon as the same keys come back. How the subscribers of the cal's property changes treat unfamiliar names still has to be checked.

A test should pin down the sequence of raised names for null to keys, same keys in a new list, different keys, keys back to null, and null to empty. It should also assert that the getter returns the last assigned instance after an equal assignment, that the value is already in place when the notification fires, and that the key lookup does not throw before the first retrieval.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardezo.CaaCommon;
 using Gardezo.UnifyShared.Capabilities;
 using Gardezo.UnifyShared.Enums;
@@ -7,13 +8,16 @@
 namespace Gardezo.UnifyShared.Models.Calibration
 {
     /// <summary>
-    /// Represents the calibration for a specific DTP band, port pair combination
+    /// Represents the calibration for a specific DTP band, port pair combination.
+    /// Consumers are notified when its status or its calibration keys change.
     /// </summary>
     public class DtpSweepCal : Cal
     {
         #region Members
 
         private CalStatus? m_calStatus;
+
+        private List<int> m_calibrationKeys;
 
         #endregion
 
@@ -85,9 +89,39 @@
         public override string CalStatusString => "DTPMode_ZERO";
 
         /// <summary>
-        /// The calibration keys for the DTP sweep cal retrieved from the RTF
+        /// The calibration keys for the DTP sweep cal retrieved from the RTF, null until they are
+        /// first retrieved. Assign a new list when the keys change: altering the current list in
+        /// place notifies nobody.
         /// </summary>
-        public List<int> CalibrationKeys { get; set; }
+        public List<int> CalibrationKeys
+        {
+            get { return m_calibrationKeys; }
+            set
+            {
+                bool hadKeys = HasCalibrationKeys;
+                bool sameKeys = AreSameKeys(m_calibrationKeys, value);
+
+                // Stored even when the keys are the same, so that the getter always returns the
+                // list assigned last.
+                m_calibrationKeys = value;
+
+                // Retrieving the same keys again raises nothing.
+                if (!sameKeys)
+                {
+                    RaisePropertyChanged("CalibrationKeys");
+                }
+
+                if (hadKeys != HasCalibrationKeys)
+                {
+                    RaisePropertyChanged("HasCalibrationKeys");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one calibration key is present for the DTP sweep cal
+        /// </summary>
+        public bool HasCalibrationKeys => m_calibrationKeys != null && m_calibrationKeys.Count > 0;
         #endregion
 
         #region Methods
@@ -106,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given calibration key belongs to this DTP sweep cal. False for every key
+        /// until the keys are retrieved.
+        /// </summary>
+        public bool ContainsCalibrationKey(int key)
+        {
+            return m_calibrationKeys != null && m_calibrationKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Compare two key lists by content and order. Null only equals null.
+        /// </summary>
+        private static bool AreSameKeys(List<int> first, List<int> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
         #endregion
     }
 }
